The redirect admin page gives almost no feedback. An import writes a rule count into the return URL, but the page never shows it. Saving a rule with an empty old or new URL, or one that points to itself, goes through unchecked. Adding a rule whose old URL already has one is also accepted. Deletes, failed imports and a missing import file either do nothing or fail without saying why. Editing a rule that cannot be found leaves a blank page.

Every action should report its outcome on the page. Rejected input should keep the form open with the reason, so admins can tell what actually happened to their rules.

Page_Load picks a mode from the query string and runs it on the first GET. The button handlers do their work and then redirect back to the same URL with the mode key removed. That pattern is sound, but nothing ever tells the admin what happened. The clearest case is the import. btnImportSave_Click adds "importMessage" with "Imported N rules" to the return URL, and the list branch of Page_Load never reads that key. The count travels in the URL and is thrown away.

The other actions are quieter still. btnSave_Click passes txtOldUrl.Text and txtNewUrl.Text straight to SaveCustomRedirects, whatever they hold. DeleteRecord deletes only when the lookup finds the rule, and a miss looks exactly like a success. When no file is chosen, btnImportSave_Click simply falls through, and its own comment says the panel just stays as it was. SetupForm's comment admits that an edit link for a rule that no longer exists shows neither form nor list. So the need is one way to put a message on the page, and every one of these paths using it.

Nothing in the markup can hold a message today. The declared fields are the form, the two placeholders, their inputs and the repeater. This change touches only the code-behind, so I create the message area at run time. A PlaceHolder goes into form1 on the first message, and each message becomes an HtmlGenericControl div. InnerText encodes the text, which matters because some messages echo query string values such as "oldurl" and the import count string. Errors and confirmations get different class names and a red or green inline colour, so they are readable without any stylesheet change.

I add the placeholder at the end of form1.Controls rather than at index 0. View state for child controls is stored by position. Inserting a control at the front during a request whose state is saved shifts the positions of plhEdit and plhImport. The next postback would then restore their Visible state onto the wrong controls. That matters here, because a failed save or import adds a message during a postback and keeps the form open for another one. Appending after the last existing child leaves every earlier index untouched. I also turn view state off for the new controls, since messages only live for one request. The cost is that messages render at the bottom of the form. If the markup contains a <%= %> block directly inside the form, adding controls would throw, so that still has to be checked against the page.

For the list branch, Page_Load reads "importMessage" and a new "saved" key from Request.QueryString and shows them before the delete and the load run. Take an import of three rules. Today the browser lands on ?importMessage=Imported 3 rules and sees only the list. After the change, "Imported 3 rules" appears with the list. The export path is unchanged: ExportFile still ends the response, so any queued message is simply not sent alongside the file.

Stale messages need care. Every handler redirects to Request.RawUrl minus its mode key, so an "importMessage" from an earlier import would survive into later URLs. With a second import, QueryCollection.Add would append a second value. Request.QueryString["importMessage"] would then read "Imported 2 rules,Imported 3 rules". I therefore build all four return URLs through one helper. It removes the given mode keys and also drops "importMessage" and "saved", so only the latest outcome is shown. The helper returns the UrlBuilder so a handler can still add its own key. Cancel, save and both import buttons end up with the same URL rules in one place instead of four copies. "unhandled", "oldurl" and any other keys pass through exactly as before.

Validation lives in its own method that returns an error text or null. It checks, on trimmed values, that the old URL is not empty, that the new URL is not empty, and that the two are not equal. A rule from "/a" to "/a" would only redirect to itself. I compare ignoring case, because the site probably serves paths case-insensitively, so "/A" to "/a" would loop too. In add mode it also calls CustomRedirects.Find(oldUrl, true), the same lookup SetupForm and DeleteRecord use, and refuses a second rule for an old URL that already has one. It says to edit the existing rule instead. Request["add"] is still present during the postback because the form posts back to the same raw URL. Edit mode skips the duplicate check, since saving over the rule being edited is the whole point there.

When validation fails, btnSave_Click shows the reason, sets plhEdit.Visible to true and returns without saving or redirecting. Take an add where the new URL is left empty. Today SaveCustomRedirects receives an empty new URL and the browser goes back to the list as if all were well. After the change, nothing is stored, the form stays filled in, and "The new URL is required." is shown. On success the values passed to SaveCustomRedirects are exactly what they are today, untrimmed. I do not want to quietly change what gets stored. The return URL carries "saved" with the trimmed old URL, so the list can name the rule.

The import handler gets the same treatment. With no file it shows "Choose a file to import." and keeps the panel open instead of doing nothing. Reading the file stays as it is: line by line, joined without line breaks. I move the reading out so that only the handler and the call to Import sit in a try block. If Import throws on a file it cannot read as rules, the panel stays open with the exception message. Response.Redirect stays outside the try on purpose. Redirect ends the response by raising a ThreadAbortException, and a catch around it would report a successful import as a failure. Whether a failed import can leave part of the rules written probably depends on the data store handler, so the message says only that the file could not be imported.

DeleteRecord now confirms a deletion with the old URL. When the lookup finds nothing, it says so and that nothing was deleted. The "delete" key without "oldurl" used to be silently ignored and now gets its own message. The existing order stays: the delete still runs before LoadRepeater, so the removed rule is not listed.

For edit and add, Page_Load now uses the bool that SetupForm already returns and that nothing used. On false it shows a message and loads the list. The message is "No redirect rule was chosen to edit." when "oldurl" is missing, and names the URL when the lookup fails. An edit link for "/gone" used to produce an empty page. Now it produces the list with "No redirect rule was found for "/gone"." The comment in SetupForm that promised an empty page becomes false, so I rewrite it to say the caller shows the list instead.

Cancel keeps its behaviour apart from going through the shared helper, which also clears stale message keys. ExportFile, LoadRepeater, the store validation at the top of Page_Load and all the mode keys themselves stay the same. The guiplugin attribute and public members are untouched, so nothing outside the page can notice a difference.

A test should pin down several things. An add with an empty old URL, an empty new URL, or equal URLs stores nothing and keeps plhEdit visible. An add for an old URL that Find already returns is refused, while an edit of that same URL is saved. After an import, the return URL holds exactly one "importMessage" and no "import". A failed import keeps plhImport visible with a message. An edit link for an unknown URL renders the repeater. It is also worth one postback test: after a failed save, the next save must still find plhEdit with its values, which is exactly what appending the message area protects.

@@ -52,6 +52,10 @@
         protected Button btnImportCancel;
         protected Repeater rptRedirects;
 
+        // Created on the first message and appended as the last child of the form, so the
+        // positions of the controls declared in the markup never change between requests.
+        private PlaceHolder plhMessages;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             DynamicDataStore store = DataStoreFactory.GetStore(typeof(CustomRedirect));
@@ -66,7 +70,20 @@
             {
                 if (Request["edit"] != null || Request["add"] != null)
                 {
-                    SetupForm();
+                    // A rule that cannot be found falls back to the list with the reason, instead
+                    // of a page with neither form nor list.
+                    if (!SetupForm())
+                    {
+                        if (Request["oldurl"] == null)
+                        {
+                            ShowMessage("No redirect rule was chosen to edit.", true);
+                        }
+                        else
+                        {
+                            ShowMessage("No redirect rule was found for \"" + Request["oldurl"] + "\".", true);
+                        }
+                        LoadRepeater();
+                    }
                 }
                 else if (Request["import"] != null)
                 {
@@ -74,6 +91,15 @@
                 }
                 else
                 {
+                    // Outcomes of a save or import that redirected here are shown with the list.
+                    if (Request.QueryString["importMessage"] != null)
+                    {
+                        ShowMessage(Request.QueryString["importMessage"], false);
+                    }
+                    if (Request.QueryString["saved"] != null)
+                    {
+                        ShowMessage("Saved the redirect rule for \"" + Request.QueryString["saved"] + "\".", false);
+                    }
                     // The delete runs before the list is loaded, so the removed rule is not shown
                     // again.
                     if (Request["delete"] != null) DeleteRecord();
@@ -122,42 +148,54 @@
 
         protected void btnImportSave_Click(object sender, EventArgs e)
         {
-            if (fluImport.HasFile)
-            {
-                using (Stream stream = fluImport.PostedFile.InputStream)
-                {
-                    using (StreamReader sr = new StreamReader(stream))
+            // With no file chosen, the import panel stays open and says what is missing.
+            if (!fluImport.HasFile)
+            {
+                ShowMessage("Choose a file to import.", true);
+                plhImport.Visible = true;
+                return;
+            }
+
+            string readJson = string.Empty;
+            using (Stream stream = fluImport.PostedFile.InputStream)
+            {
+                using (StreamReader sr = new StreamReader(stream))
+                {
+                    string currentLine;
+                    // Lines are joined without their line breaks, so the import sees the file
+                    // as one continuous string.
+                    while ((currentLine = sr.ReadLine()) != null)
                     {
-
-
-                        string readJson = string.Empty;
-                        string currentLine;
-                        // Lines are joined without their line breaks, so the import sees the file
-                        // as one continuous string.
-                        while ((currentLine = sr.ReadLine()) != null)
-                        {
-                            readJson += currentLine;
-                        }
-
-                        CustomRedirectsDataStoreHandler handler = new CustomRedirectsDataStoreHandler();
-                        int count = handler.Import(readJson, chkImportOverwrite.Checked);
-                        // Returns to the list with "import" removed and the rule count in
-                        // "importMessage", so a refresh does not post the file again.
-                        var ub = new EPiServer.UrlBuilder(Request.RawUrl);
-                        ub.QueryCollection.Remove("import");
-                        ub.QueryCollection.Add("importMessage", "Imported " + count + " rules");
-                        // With no file chosen, nothing happens and the import panel stays as it
-                        // was.
-                        Response.Redirect(ub.ToString());
+                        readJson += currentLine;
                     }
                 }
             }
+
+            int count;
+            try
+            {
+                CustomRedirectsDataStoreHandler handler = new CustomRedirectsDataStoreHandler();
+                count = handler.Import(readJson, chkImportOverwrite.Checked);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be imported keeps the panel open with the reason.
+                ShowMessage("The file could not be imported: " + ex.Message, true);
+                plhImport.Visible = true;
+                return;
+            }
+
+            // Returns to the list with "import" removed and the rule count in "importMessage",
+            // so a refresh does not post the file again. The redirect stays outside the try
+            // block, since it ends the response with an exception of its own.
+            var ub = BuildReturnUrl("import");
+            ub.QueryCollection.Add("importMessage", "Imported " + count + " rules");
+            Response.Redirect(ub.ToString());
         }
 
         protected void btnImportCancel_Click(object sender, EventArgs e)
         {
-            var ub = new EPiServer.UrlBuilder(Request.RawUrl);
-            ub.QueryCollection.Remove("import");
+            var ub = BuildReturnUrl("import");
             Response.Redirect(ub.ToString());
 
         }
@@ -166,20 +204,28 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // The rule is checked before anything is stored; a rejected rule keeps the form open
+            // with the entered values and the reason.
+            string error = ValidateRule(txtOldUrl.Text.Trim(), txtNewUrl.Text.Trim());
+            if (error != null)
+            {
+                ShowMessage(error, true);
+                plhEdit.Visible = true;
+                return;
+            }
+
             CustomRedirectHandler handler = CustomRedirectHandler.Current;
             handler.SaveCustomRedirects(txtOldUrl.Text, chkStart.Checked, txtNewUrl.Text, chkAppend.Checked, chkOverride.Checked, chkQuerystring.Checked);
-            // Removing both mode keys sends the browser back to the list instead of the form.
-            var ub = new EPiServer.UrlBuilder(Request.RawUrl);
-            ub.QueryCollection.Remove("edit");
-            ub.QueryCollection.Remove("add");
+            // Removing both mode keys sends the browser back to the list instead of the form,
+            // where "saved" names the rule that was stored.
+            var ub = BuildReturnUrl("edit", "add");
+            ub.QueryCollection.Add("saved", txtOldUrl.Text.Trim());
             Response.Redirect(ub.ToString());
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            var ub = new EPiServer.UrlBuilder(Request.RawUrl);
-            ub.QueryCollection.Remove("edit");
-            ub.QueryCollection.Remove("add");
+            var ub = BuildReturnUrl("edit", "add");
             Response.Redirect(ub.ToString());
 
         }
@@ -187,8 +233,8 @@
 
         private bool SetupForm()
         {
-            // Editing needs both "edit" and "oldurl"; if no rule matches, the form stays hidden,
-            // and since this branch skips LoadRepeater, the page shows neither form nor list.
+            // Editing needs both "edit" and "oldurl"; if no rule matches, the form stays hidden
+            // and false is returned, so the caller shows the list with a message instead.
             if (Request["edit"] != null && Request["oldurl"] != null)
             {
                 CustomRedirectHandler handler = CustomRedirectHandler.Current;
@@ -227,10 +273,73 @@
                 {
                     CustomRedirectsDataStoreHandler ds = new CustomRedirectsDataStoreHandler();
                     ds.DeleteCustomRedirect(Request["oldurl"]);
-
-                }
-
-            }
+                    ShowMessage("Deleted the redirect rule for \"" + Request["oldurl"] + "\".", false);
+                }
+                else
+                {
+                    ShowMessage("No redirect rule was found for \"" + Request["oldurl"] + "\", so nothing was deleted.", true);
+                }
+            }
+            else
+            {
+                ShowMessage("No redirect rule was chosen to delete.", true);
+            }
+        }
+
+        // Returns the error to show for a rule, or null when the rule may be saved.
+        private string ValidateRule(string oldUrl, string newUrl)
+        {
+            if (oldUrl.Length == 0)
+            {
+                return "The old URL is required.";
+            }
+            if (newUrl.Length == 0)
+            {
+                return "The new URL is required.";
+            }
+            if (string.Equals(oldUrl, newUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return "The old and new URL are the same, so the rule would redirect to itself.";
+            }
+            // Only a new rule is checked for an existing one; an edit saves over its own rule.
+            if (Request["add"] != null && CustomRedirectHandler.Current.CustomRedirects.Find(oldUrl, true) != null)
+            {
+                return "A redirect rule for \"" + oldUrl + "\" already exists. Edit that rule instead.";
+            }
+            return null;
+        }
+
+        // Builds the URL to return to after an action, without the given mode keys and without
+        // the messages of an earlier action, so only the outcome of this one is shown.
+        private EPiServer.UrlBuilder BuildReturnUrl(params string[] modeKeys)
+        {
+            var ub = new EPiServer.UrlBuilder(Request.RawUrl);
+            foreach (string key in modeKeys)
+            {
+                ub.QueryCollection.Remove(key);
+            }
+            ub.QueryCollection.Remove("importMessage");
+            ub.QueryCollection.Remove("saved");
+            return ub;
+        }
+
+        // Shows a message for this request only; the text is encoded, since it can come from
+        // the query string.
+        private void ShowMessage(string text, bool isError)
+        {
+            if (plhMessages == null)
+            {
+                plhMessages = new PlaceHolder();
+                plhMessages.EnableViewState = false;
+                form1.Controls.Add(plhMessages);
+            }
+
+            HtmlGenericControl message = new HtmlGenericControl("div");
+            message.EnableViewState = false;
+            message.Attributes["class"] = isError ? "customRedirectError" : "customRedirectMessage";
+            message.Style["color"] = isError ? "#cc0000" : "#006600";
+            message.InnerText = text;
+            plhMessages.Controls.Add(message);
         }
 
 
